A caller can ask for a connection panel for one connect type, or for the fixed combination of USB, RF and BLE. There is nothing in between: a screen that should offer only RF and BLE, or the HHT terminal next to USB, has to take the full combination or build its own container. We want callers to be able to pass any set of connect types and get one tabbed panel with a tab per type. They also need the controller behind each type, and to be told which one is in front. Existing single-type calls must behave as they do now.

CreateConnectPanel takes exactly one ConnectType, picks a factory with a switch and calls it straight away. That makes the choice all or nothing. RF gives the RF panel, BLE gives the BLE panel, and ALL gives the combined one, which creates a USB, an RF and a Bluetooth controller every time. A caller who wants RF and BLE without USB has no value to pass, and HHT has its own arm but no way to appear beside anything else.

The cause is that the selection and the call are welded together inside a method whose input is a single value. Each factory already returns a finished pair of panel and controller, so the building blocks for a mixed panel exist. What is missing is an entry point that accepts several types, runs the matching factory for each and places the results in one container.

The most obvious alternative is to trim the combined ConnectPanel, for instance by hiding the sections that were not requested. I decide against it. That panel is built around a fixed set of transports, and how it reacts when one of them has no controller behind it would have to be checked first. It probably has no place for the terminal either. Tabs filled with the panels CreateConnectPanel already hands out need none of that, and each panel keeps its usual binding.

I also don't return a single composite controller from the new method. A composite has to know which member is active, and the combined panel has its own arrangement for that. For an arbitrary set it is clearer to hand back a dictionary from ConnectType to IConnectController and to report the front tab through a callback. The caller can then address a transport directly, or simply follow whichever one the user is looking at.

For reuse, CreateTabbedConnectPanel calls CreateConnectPanel once per type, so a tab shows exactly what a single-type call returns. I move the switch into SelectFactory so that choosing a factory and running it are separate steps. CreateConnectPanel then becomes one line, with the same signature, the same arms and the same fallback to the combined panel. Nothing changes for someone calling it with RF, HHT or ALL.

ALL needs a decision inside a set. If it became one tab holding the combined panel, then a request for ALL and RF would produce two RF controllers, probably competing for the same device. So ExpandType turns ALL into USB, RF and BLE before duplicates are dropped. The present switch sends any value without its own arm to the combined panel, and I keep that idea by expanding such values in the same way. The list lives in combinedTypes, and a comment in AllConnectPanel says that a new transport belongs in both places.

Take RF and BLE as the first example. Under the present code the nearest request is ALL, which also creates a USB controller that the screen never wanted. With the new method the set stays RF, BLE, the result is a TabControl with two pages titled RF and BLE, and the dictionary has two entries. The callback receives the RF controller before the method returns, and the BLE controller when the user moves to the second page.

As a second example, take ALL, HHT and USB in that order. Today that takes several separate calls, and USB gets a controller from the combined panel as well as one of its own. In the new method the expansion gives USB, RF, BLE, HHT, USB, and dropping the repeat leaves four tabs in the order USB, RF, BLE, HHT. There is exactly one controller per transport, and USB is the one reported first.

An empty set has no sensible panel, because there would be no first controller to report, so it raises an ArgumentException naming types. I prefer that to quietly falling back to everything, since an empty list is more likely a mistake in the caller's configuration. The tab handler checks that a page is selected and that its Tag is a controller, which covers the moment when a TabControl has no selected page. If the control should raise its change event when it is first displayed, the callback would just receive the same controller again, so callers should treat the call as a statement of what is in front.

Ownership stays with the caller, just as for a single panel: whoever asks for the tabs is responsible for every controller in the dictionary. If one factory throws halfway through, the controllers made before it are not handed out. AllConnectPanel also creates its controllers one after another, so this is not a new kind of risk, but with longer lists it deserves a look. How best to release them depends on what IConnectController offers, which still has to be checked.

Tests should pin down the set handling first: RF and BLE give two pages in that order with matching keys, ALL gives USB, RF and BLE, a repeated type gives one page, and an empty set throws. Next comes the callback, once for the first type during creation and then with the right controller after SelectedTab changes on a displayed control. Finally, a check that CreateConnectPanel still returns a combined panel for ALL and a terminal panel for HHT guards the reshaped switch. These need an STA thread because they create real controls.

@@ -2,13 +2,18 @@
  * Builds a connection panel and its controller for a ConnectType. CreateConnectPanel selects one
  * private factory through a switch. Each factory creates the panel and the controller, then ties a
  * view to them that binds the two. The ALL variant combines USB, RF and BLE controllers in a
- * composite behind a single ConnectPanel.
+ * composite behind a single ConnectPanel. CreateTabbedConnectPanel takes any set of types instead
+ * and gives each one its own tab and its own controller.
  */
 using DevUI.Controllers;
 using DevUI.UserControls;
 using DevUI.UserControls.ConnectedDevices;
 using NorleRo.Classes;
 using NorleRo.CleanUp;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace DevUI.GUI_Elements.ConnectivityPanels;
 
@@ -19,14 +24,70 @@
     /// </summary>
     private delegate (Control, IConnectController) connectPanelFactory(ConnectPanelArguments arguments);
 
+    // What ALL stands for within a set of types, in tab order.
+    private static readonly ConnectType[] combinedTypes = { ConnectType.USB, ConnectType.RF, ConnectType.BLE };
+
     public static (Control panel, IConnectController controller) CreateConnectPanel(
         ConnectPanelArguments arguments,
         ConnectType type)
     {
+        return SelectFactory(type)(arguments);
+    }
+
+    /// <summary>
+    /// Builds one tab per requested type, each with the panel that CreateConnectPanel gives for it.
+    /// ALL, and any value without a panel of its own, counts as USB, RF and BLE. Repeated types
+    /// share one tab. The caller owns every returned controller. onSelected receives the controller
+    /// of the first tab before this method returns, and that of the front tab on each change.
+    /// </summary>
+    public static (Control panel, IReadOnlyDictionary<ConnectType, IConnectController> controllers)
+        CreateTabbedConnectPanel(
+            ConnectPanelArguments arguments,
+            IEnumerable<ConnectType> types,
+            Action<IConnectController> onSelected)
+    {
+        var wanted = types.SelectMany(ExpandType).Distinct().ToList();
+        if (wanted.Count == 0)
+        {
+            throw new ArgumentException("At least one connect type is required.", nameof(types));
+        }
+
+        var tabs = new TabControl { Dock = DockStyle.Fill };
+        var controllers = new Dictionary<ConnectType, IConnectController>();
+        foreach (var type in wanted)
+        {
+            var (panel, controller) = CreateConnectPanel(arguments, type);
+            panel.Dock = DockStyle.Fill;
+            var page = new TabPage(type.ToString()) { Tag = controller };
+            page.Controls.Add(panel);
+            tabs.TabPages.Add(page);
+            controllers.Add(type, controller);
+        }
+
+        onSelected(controllers[wanted[0]]);
+        tabs.SelectedIndexChanged += (_, _) =>
+        {
+            if (tabs.SelectedTab?.Tag is IConnectController selected)
+            {
+                onSelected(selected);
+            }
+        };
+
+        return (tabs, controllers);
+    }
+
+    private static IEnumerable<ConnectType> ExpandType(ConnectType type) => type switch
+    {
+        ConnectType.RF or ConnectType.BLE or ConnectType.USB or ConnectType.HHT => new[] { type },
+        _ => combinedTypes
+    };
+
+    private static connectPanelFactory SelectFactory(ConnectType type)
+    {
         var panels = new ConnectPanels();
         // HHT goes to the terminal panel. Any value without its own arm, as well as ALL, builds
         // the combined panel.
-        connectPanelFactory fac = type switch
+        return type switch
         {
             ConnectType.RF => panels.RFConnectPanel,
             ConnectType.BLE => panels.BLEConnectPanel,
@@ -35,8 +96,6 @@
             ConnectType.HHT => panels.HTTConnectPanel,
             _ => panels.AllConnectPanel
         };
-
-        return fac(arguments);
     }
 
     private (Control panel, IConnectController controller) USBConnectPanel(ConnectPanelArguments arguments)
@@ -80,6 +139,7 @@
     {
         var conPan = new ConnectPanel();
 
+        // combinedTypes lists the same three transports. A new one has to go into both places.
         var usb = new USBConnectController();
         var rf = new ConnectRFController(arguments.Comm);
         var ble = new ConnectBluetoothController(arguments.Comm);
